The driver removals in this form (gameport, Xbox 360 controller, Hyper-V controller and Hyper-V dynamic memory) report progress while some of their own delete commands may still be running. Passes overlap, so one command can be listing folders that another is deleting, and a removal can count as finished while files or registry keys are still being taken out of the mounted image.

Each removal should have finished all its commands before it reports. What gets matched and deleted must stay the same. It is fine if a removal takes longer as a result.

Each pass here is a cmd command line placed in Remove_Process.StartInfo.Arguments and launched with Remove_Process.Start(). The trouble is what follows Start. Some passes are followed by WaitForExit and many are not, and the comments say so openly: "No WaitForExit follows", "Started without waiting", "this one is started without a following wait". The commands themselves are fine. The sequence around them is what I need to correct.

A Process object follows one process at a time. When Start is called again on the same Remove_Process, the object lets go of the earlier process and attaches to the new one. A later WaitForExit therefore covers only the most recent launch. Any pass started before it without its own wait is no longer reachable through that object, so a wait at the end of a method cannot stand in for the missing ones.

RemoveDrivers_HyperVController shows it most plainly. With "vhdmp" it starts the FileRepository pass, then the WinSxS pass, then the Inf pass, and waits. That wait is for Inf alone. It then starts DriverStore, Manifests and Winners and waits again, this time only for Winners. After that come Close and ReportProgress(totalCompo). Of six commands, four are never waited on, and any of them can still be deleting when the progress report goes out.

With the waits in place the same "vhdmp" input gives a strict order: FileRepository ends, then WinSxS starts and ends, then Inf, DriverStore, Manifests and Winners. The argument strings are built from the same folder_Removed and component_Removed values as before, so the same paths and keys are found. Only the moment at which each next command starts is different, and by the time progress is reported nothing launched by the method is left running.

The overlap matters within a method too, not only at its end. The DriverStore file pass uses WHERE /r, and a comment beside it in the gameport method notes that it also walks FileRepository. The first directory pass runs RD /S /Q on matching folders in that same FileRepository. If that pass is still going, WHERE lists files that disappear before SetACL and DEL reach them, while RD meets files that another command is handling. Running them in turn removes that contest.

"joy.cpl" is a second useful example. Today the System32 pass is started and the SysWOW64 pass follows at once; the wait after them covers SysWOW64 only. System32 is a large tree to search recursively, so its pass may well be the slower of the two. Then the first Control Panel key query starts and is likewise left behind when the Wow6432Node query starts. Under the new lines System32 finishes before SysWOW64 begins, and the first key query finishes before the second.

I considered keeping the passes parallel: give each its own Process object, collect them, and wait for all of them at the end. That would fix the early report, but it would leave the DriverStore and FileRepository passes working on the same folders at the same time. It would also mean copying whatever start settings Remove_Process carries, which are probably set elsewhere in the form. Waiting after each Start on the shared object is smaller and matches what the file already does in several places.

Another option is to wait only on the last pass of each group and rely on order. That is exactly the present arrangement, and it does not work, because the object has forgotten the earlier processes by then. So the rule has to be uniform: every Start gets its own WaitForExit before folder_Removed is reassigned. That is also easy to check by eye, which the current mix is not.

The two Hyper-V methods deserve slightly more than inserted waits. The summary on the dynamic-memory one says it has the same passes and the same wait placement as the controller one, with only the match text different. The fault therefore exists twice, in the same four places. I would rather have one body with correct waits than two that can drift, so both methods become a single call to RemoveDrivers_HyperVComponent, passing "vhdmp" or "wdmvsc".

The shared body assigns its matchText parameter to component_Removed inside the try, just as the literal is assigned now, so the argument strings read the same field. The body I keep is the dynamic-memory one, which by its own summary differs from the controller's only in the text. Its two comments that suit only the old wiring need care: the one about the DriverStore and Manifests passes being started back to back no longer holds and goes, and the Winners one should speak of the match text rather than "wdmvsc".

The Xbox and gameport methods I leave as separate bodies. Gameport works through several match texts with different sets of locations, so it does not fit a single sequence. For "xusb22" the FileRepository, Inf and DriverStore passes lack a wait, and adding three calls is clearer than reshaping the method. The form's driver step calls all four methods by name without arguments, so those names and signatures stay as they are.

Several comments become false and have to move with the code. "No WaitForExit follows" turns into a short statement of why every pass is waited on, the note on the first directinput key pass now says the next component begins only after that pass has ended, and the plain "started without waiting" remarks disappear. The SysWOW64 comment says it waits on that pass "only", which would suggest something is still left running, so I drop that word.

The cost is time. Commands that used to overlap now run one after another, so a removal can take longer, and a command that never ended would hold the method where before it might have been ignored. I accept that: RD and DEL run with /Q and REG DELETE with /F, so none of them should stop for a prompt, and the code already waits on commands of all three kinds. The method probably runs on the worker behind bGW_RemoverApply, but that should be checked, since a longer block matters more on the form's own thread.

A test should pin down completion, not just matching. With a scratch folder as WR8_MountFolder and a deliberately slow stand-in for SetACL.exe in Folder_Apps, create a "vhdmp" folder under FileRepository and a "vhdmp" file under Manifests, call RemoveDrivers_HyperVController, and assert that both are gone and no launched cmd remains when it returns. The same check with "wdmvsc" proves the shared body gets the right text, and a joy.cpl file under System32 covers the gameport side.

@@ -41,9 +41,10 @@
                 // gameport. The caret keeps the pipe inside the FOR's command, and tokens=* with
                 // empty delims passes each whole line, spaces included, to %X.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                // No WaitForExit follows, so the WinSxS pass below is started without waiting for
-                // this one to end.
-                Remove_Process.Start();
+                // Remove_Process tracks only the process it started last, so every pass is waited
+                // on before the object is started again.
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
 
                 folder_Removed = @"Windows\WinSxS";
 
@@ -65,6 +66,7 @@
                 // the archive attribute set.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
 
                 folder_Removed = @"Windows\System32\DriverStore";
 
@@ -72,6 +74,7 @@
                 // FileRepository and every other folder beneath it.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
 
                 folder_Removed = @"Windows\WinSxS\Manifests";
 
@@ -104,21 +107,21 @@
                 // findstr /C: treats the search text literally, so the dots in this match string
                 // are compared as plain dots.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                // Started without waiting, so the Manifests file pass follows at once.
-                Remove_Process.Start();
-
-                folder_Removed = @"Windows\WinSxS\Manifests";
-
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-
-                // This key pass has no WaitForExit after it, so the next component's passes begin
-                // right after Start.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                folder_Removed = @"Windows\WinSxS\Manifests";
+
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
+
+                // The next component's passes begin only after this key pass has ended.
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
 
 
                 // The previous match text is not a substring of this one, so names matched here
@@ -130,17 +133,19 @@
 
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
                 Remove_Process.Start();
-
-                folder_Removed = @"Windows\WinSxS\Manifests";
-
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-
-                folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                // Like the key pass above, this one is started without a following wait.
-                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                folder_Removed = @"Windows\WinSxS\Manifests";
+
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
+
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
 
 
                 // "joy.cpl" gets file passes only, under System32 and SysWOW64. No directory pass
@@ -154,12 +159,13 @@
                 // search and deleted.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
 
                 folder_Removed = @"Windows\SysWOW64";
 
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
-                // Waits on the SysWOW64 pass only, before the Control Panel key passes start.
+                // Waits on the SysWOW64 pass before the Control Panel key passes start.
                 Remove_Process.WaitForExit();
 
                 component_Removed = "joy.cpl";
@@ -170,6 +176,7 @@
 
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
 
                 // The Wow6432Node branch is a separate key path under the same root, so it needs
                 // its own query with the same match text.
@@ -209,8 +216,8 @@
                 folder_Removed = @"Windows\System32\DriverStore\FileRepository";
 
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                // Started without waiting, like the first directory pass in each method.
-                Remove_Process.Start();
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
 
                 folder_Removed = @"Windows\WinSxS";
 
@@ -223,11 +230,13 @@
 
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
 
                 folder_Removed = @"Windows\System32\DriverStore";
 
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
 
                 folder_Removed = @"Windows\WinSxS\Manifests";
 
@@ -260,75 +269,31 @@
         }
 
         /// <summary>
-        /// Removes "vhdmp" with the same six passes. Here the waits fall after the Inf file pass
-        /// and after the Winners key pass, so the directory passes and the DriverStore and
-        /// Manifests passes start without waiting.
+        /// Removes the single match text "vhdmp" through RemoveDrivers_HyperVComponent.
         /// </summary>
         void RemoveDrivers_HyperVController()
         {
+            RemoveDrivers_HyperVComponent("vhdmp");
+        }
+
+        /// <summary>
+        /// Removes the single match text "wdmvsc" through RemoveDrivers_HyperVComponent.
+        /// </summary>
+        void RemoveDrivers_HyperVDynamicMemory()
+        {
+            RemoveDrivers_HyperVComponent("wdmvsc");
+        }
+
+        /// <summary>
+        /// Removes one match text with six passes: FileRepository and WinSxS directories, then
+        /// Inf, DriverStore and Manifests files, then Winners keys. Each pass is waited on before
+        /// the next one starts, so none is still running when progress is reported.
+        /// </summary>
+        void RemoveDrivers_HyperVComponent(string matchText)
+        {
             try
             {
-                component_Removed = "vhdmp";
-
-                folder_Removed = @"Windows\System32\DriverStore\FileRepository";
-
-                // findstr matches "vhdmp" anywhere in the listed path, so a subfolder inside a
-                // matching folder is listed as well.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
-
-                folder_Removed = @"Windows\WinSxS";
-
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
-
-                folder_Removed = @"Windows\Inf";
-
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                // This wait follows the Inf pass rather than the WinSxS pass as in
-                // RemoveDrivers_GameXbox360Controller, so both directory passes may still be
-                // running when the wait begins.
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"Windows\System32\DriverStore";
-
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-
-                folder_Removed = @"Windows\WinSxS\Manifests";
-
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-
-                folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                // Only the Winners pass is waited on before Close.
-                Remove_Process.WaitForExit();
-                Remove_Process.Close();
-
-            }
-            catch (Exception e)
-            {
-                String errorMessage = "" + e.Message + "";
-                RemoverApply_Error();
-            }
-
-            // Reached on both the success path and the failure path.
-            bGW_RemoverApply.ReportProgress(totalCompo);
-        }
-
-        /// <summary>
-        /// Removes "wdmvsc" with the same passes and the same wait placement as
-        /// RemoveDrivers_HyperVController; only the match text differs.
-        /// </summary>
-        void RemoveDrivers_HyperVDynamicMemory()
-        {
-            try
-            {
-                component_Removed = "wdmvsc";
+                component_Removed = matchText;
 
                 folder_Removed = @"Windows\System32\DriverStore\FileRepository";
 
@@ -337,33 +302,35 @@
                 // its own line is handled.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
                 Remove_Process.Start();
-
-                folder_Removed = @"Windows\WinSxS";
-
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                folder_Removed = @"Windows\WinSxS";
+
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
 
                 folder_Removed = @"Windows\Inf";
 
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
-                // Waits for the Inf pass before the DriverStore and Manifests passes are started
-                // back to back.
                 Remove_Process.WaitForExit();
 
                 folder_Removed = @"Windows\System32\DriverStore";
 
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
-
-                folder_Removed = @"Windows\WinSxS\Manifests";
-
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-
-                folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-
-                // Keys below Winners whose names contain "wdmvsc" are re-owned, opened to the
+                Remove_Process.WaitForExit();
+
+                folder_Removed = @"Windows\WinSxS\Manifests";
+
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
+
+                // Keys below Winners whose names contain the match text are re-owned, opened to the
                 // Administrators group and then deleted.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 Remove_Process.Start();
